A label for a whole area series can only be placed if the series has something drawn. Today, if the first or last stretch of an area series holds no segments, or the series has none at all, an outside label can abort the layout of the plot with an index error. One empty stretch should not cost the user the plot. The label should go by the stretches that do have segments. A series with none should simply get no automatic or outside label. Manually placed labels must keep appearing as they do now, in both horizontal and vertical plots.

An area series reaches this class as an array of `SeriesSegmentData`, and each entry carries its own `Segments`. `PlaceFullSeriesLabelHorizontal` hands that array straight to `CreateFullSeriesLabelBoundsHorizontal`, whose summary says that it indexes `segments[0]` and `segments[^1]`. The summary asks for "at least one series with at least one segment", but that is weaker than what indexing needs. If the entry at the relevant end is empty, it does not help that another entry has segments. `PlaceFullSeriesLabelVertical` passes its array on in the same unchecked way, and its bounds builder probably reads the first entry likewise.

The lookup path has a check, but it asks a different question. `series.IsDefaultOrEmpty` rejects a missing series and an array without entries. It says nothing about single entries that are themselves empty, so a series whose first or last entry is empty still goes on to the bounds builders.

Take a horizontal plot with a Near outside label and two entries, the first empty and the second holding one segment. Under the present lines the builder gets both entries, goes to `segments[0]` and fails on an index, although there is a perfectly good segment to place the label beside. Under the new lines the builder gets an array of length one, so `segments[0]` and `segments[^1]` are both the populated entry and a rectangle comes back. With a single empty entry, the present lines fail the same way, while the new ones return null before any bounds are computed.

I want to settle this before the builders run. They return a plain `Rectangle`, so they cannot say that there is no label, and making that nullable would change the type for anyone who calls these public methods. Both placing methods already return `LabelMapElement?`, and the lookup already returns null when it finds nothing, so the absence of a label has a natural form there. Catching the index exception would be worse: it would drop the label in the two-entry case, where it can be placed, and could hide unrelated mistakes.

The rule is the same in all three places, so I put it in one private helper, `TryFindPlaceableSegments`. It keeps the entries that have segments, in their given order, and reports whether placement can go ahead. The order matters because the ends of the array decide where an outside label goes. When no entry is empty, the filtered array holds the same entries as before, so ordinary series are placed as they are today.

Manual placements need an exception. Their position comes from the placement itself, and the placing methods already cope with anchoring being null by leaving the element without one. A manual label on a series without segments can therefore be drawn today and must not disappear. The helper accepts the two concrete types, `LabelPlacementManual` and `LabelPlacementManualPlotPosition`, even when nothing is left after filtering. I name them instead of testing `ILabelPlacementManual`, because any other implementation would probably fall through to a placement that does read segments.

The builder's summary has to change too, since it understates the requirement and credits the lookup with a check that is not enough. It should say that the indexed entries must not be empty and that callers in this class filter first. The builders stay strict for anyone who calls them directly. The stacked area component calls the horizontal placing method inside a `Select`, so a null now flows into that sequence. The return type already permits it, but I still have to check that nulls are dropped there.

Tests should cover an empty entry at the start with a Near label and one at the end with a Far label, each expecting the same bounds as the series without the empty entry. A series of only empty entries should give null for automatic and outside placements, and an unanchored label for both manual types. The vertical method and the lookup by series key deserve the leading-empty case as well, along with a fully populated series whose bounds do not move.

@@ -47,7 +47,7 @@
 
   #endregion Fields 
 
-  #region Methods (26) 
+  #region Methods (27) 
 
   #region create labels (9)
 
@@ -244,12 +244,16 @@
     HorizontalCategoricalPlotSpace space,
     AreaPlotMapElement areaMapElement)
   {
-    var labelBounds = CreateFullSeriesLabelBoundsHorizontal(segments, label.Size, label.LabelPlacement, space, areaMapElement);
+    // Null here means the series has no segment the label could be placed on.
+    if (!TryFindPlaceableSegments(segments, label.LabelPlacement, out var placeableSegments))
+      return null;
+
+    var labelBounds = CreateFullSeriesLabelBoundsHorizontal(placeableSegments, label.Size, label.LabelPlacement, space, areaMapElement);
     var lme = LabelMapElement.Create(label, labelBounds);
 
     if (label.LabelPlacement is ILabelPlacementManual)
     {
-      var anchoring = CalculateManualPlacementAnchoringHorizontal(segments, lme, space.Bounds);
+      var anchoring = CalculateManualPlacementAnchoringHorizontal(placeableSegments, lme, space.Bounds);
 
       if (anchoring is not null)
         lme = lme.WithAnchoring(anchoring);
@@ -259,8 +263,9 @@
   }
 
   /// <summary>
-  /// Indexes segments[0] and segments[^1], so it needs at least one series with at least one
-  /// segment; FindFullSeriesBoundsArea rejects empty series before calling.
+  /// Outside placements index segments[0] or segments[^1] and then a segment inside that entry, so
+  /// those entries must not be empty; callers in this class drop empty entries with
+  /// TryFindPlaceableSegments first.
   /// </summary>
   public static Rectangle CreateFullSeriesLabelBoundsHorizontal(
     ImmutableArray<SeriesSegmentData> segments,
@@ -321,12 +326,16 @@
     ChartLabel label,
     VerticalCategoricalPlotSpace space)
   {
-    var labelBounds = CreateFullSeriesLabelBoundsVertical(segments, label.Size, label.LabelPlacement, space);
+    // Null here means the series has no segment the label could be placed on.
+    if (!TryFindPlaceableSegments(segments, label.LabelPlacement, out var placeableSegments))
+      return null;
+
+    var labelBounds = CreateFullSeriesLabelBoundsVertical(placeableSegments, label.Size, label.LabelPlacement, space);
     var lme = LabelMapElement.Create(label, labelBounds);
 
     if (label.LabelPlacement is ILabelPlacementManual)
     {
-      var anchoring = CalculateManualPlacementAnchoringVertical(segments, lme, space.Bounds);
+      var anchoring = CalculateManualPlacementAnchoringVertical(placeableSegments, lme, space.Bounds);
 
       if (anchoring is not null)
         lme = lme.WithAnchoring(anchoring);
@@ -596,13 +605,33 @@
     if (series.IsDefaultOrEmpty)
       return null;
 
+    // The series has entries, but single entries can still be without segments.
+    if (!TryFindPlaceableSegments(series, placement, out var placeableSegments))
+      return null;
+
     if (space is HorizontalCategoricalPlotSpace hSpace)
-      return CreateFullSeriesLabelBoundsHorizontal(series, labelSize, placement, hSpace, areaMapElement);
+      return CreateFullSeriesLabelBoundsHorizontal(placeableSegments, labelSize, placement, hSpace, areaMapElement);
 
     if (space is VerticalCategoricalPlotSpace vSpace)
-      return CreateFullSeriesLabelBoundsVertical(series, labelSize, placement, vSpace);
+      return CreateFullSeriesLabelBoundsVertical(placeableSegments, labelSize, placement, vSpace);
 
     return null;
+  }
+
+  /// <summary>
+  /// Keeps the entries that hold at least one segment, in their given order, so that the first and
+  /// last entry can be indexed safely. Returns false when the label cannot be placed because no
+  /// segment is left; the two manual placements bring their own position and always return true.
+  /// </summary>
+  private static bool TryFindPlaceableSegments(
+    ImmutableArray<SeriesSegmentData> segments,
+    ILabelPlacement placement,
+    out ImmutableArray<SeriesSegmentData> placeableSegments)
+  {
+    placeableSegments = segments.Where(x => x.Segments.Any()).ToImmutableArray();
+
+    return placeableSegments.Length > 0
+      || (placement is LabelPlacementManual or LabelPlacementManualPlotPosition);
   }
 
   /// <summary>
